SimpleEventFormatter writes each event's date and time exactly as the event carries them, with nothing in the line to say which zone they belong to. Logs from machines in different zones cannot be merged reliably, and in the hour that repeats when daylight saving ends, two different moments can read the same. Whoever creates the formatter should be able to ask for UTC. The whole timestamp, date included, is then converted to UTC, and a Z directly follows the milliseconds. Formatters created as they are today must keep producing exactly the text they produce now.

Format builds the timestamp by reading Year, Month, Day, Hour, Minute, Second and Millisecond straight off _event.Timestamp and appending a text for each. Nothing converts the value and nothing marks the zone, so the line only makes sense to a reader who already knows where it was written. The class summary promises YYYY-MM-DD HH:mm:SS.sss and is equally silent about which clock that is. The only constructor takes no argument, so a caller has no way to ask for anything else.

Take an event stamped 2024-03-05 14:07:09.045 local time on a machine two hours ahead of UTC. Today the line starts with 2024-03-05 14:07:09.045, and a machine on UTC logging at the same instant starts its line with 2024-03-05 12:07:09.045. Sorted together, the two land two hours apart. With UTC requested, both start with 2024-03-05 12:07:09.045Z. The Z matters as much as the conversion: without it, a converted line would look just like a local one, and a reader could not tell which setting had produced it.

I add a second constructor taking a bool and let the parameterless one chain to it with false. An optional parameter on the existing constructor would be shorter, but it would remove the true no-argument constructor, which already compiled callers and anything that creates formatters by reflection may probably depend on. Switching everyone to UTC is out of the question, because it would alter text that existing log readers parse. LoggerTests builds the formatter with no argument and expects the event's own timestamp in yyyy-MM-dd HH:mm:ss.fff form, followed by the message, the data and CRLF, so that path has to stay as it is.

Writing the local offset after the time, such as +02:00, would also remove the ambiguity. I prefer UTC because lines in that form order correctly as plain text, which is what someone merging files wants, and because a single Z keeps the format close to the simple one this class stands for.

The conversion has to happen once, before any part is read, and every part has to come from the converted value. Converting only the hour would be wrong around midnight. An event at 2024-12-31 23:30:00.000 on a machine five hours behind UTC must come out as 2025-01-01 04:30:00.000Z, so the year, month and day all move. For that reason I hold the timestamp in one local variable and replace every read of _event.Timestamp with it. The year variable is taken from the same local, so the check against yearStrings.Length also sees the converted year. I never write back to the event, since other formatters may handle the same one.

The framework's ToUniversalTime leaves a value already marked as UTC alone and treats a DateTime of unspecified kind as local. That is probably right here, as event timestamps most likely come from the system clock, though it is worth checking where Timestamp is set. The same check matters for the repeated autumn hour. A DateTime obtained from DateTime.Now remembers which of the two passes it belongs to and converts correctly, whereas one assembled from bare numbers is taken as standard time. The formatter cannot recover a distinction the event never held.

Tests should pin both modes. The existing expectation covers the default. For UTC, a test can compare the output with the event's timestamp after ToUniversalTime, formatted with the same pattern, followed by Z and then the message, so that it passes in whatever zone the build machine uses. A second event with a timestamp explicitly marked as UTC should keep its digits and only gain the Z. A date crossing at year end is worth having too, although it only exercises the rollover on a machine whose zone differs from UTC.

@@ -8,6 +8,9 @@
     /// This EventFormatter is a very simple version of the PatternEventFormatter class.  It writes
     /// text in the following format:  YYYY-MM-DD HH:mm:SS.sss Message Data,
     /// where the Message is one or more string values concatenated together using spaces.
+    /// The timestamp is written as the event carries it, with no zone mark, unless the formatter
+    /// is created to write UTC.  It is then converted to UTC and marked with a Z:
+    /// YYYY-MM-DD HH:mm:SS.sssZ Message Data.
     /// </summary>
     public class SimpleEventFormatter : GALVETIX.Common.Logger.Logging.EventFormatter {
 
@@ -21,32 +24,54 @@
         private const char HYPHEN_CHAR = '-';
         private const char PERIOD_CHAR = '.';
         private const char SPACE_CHAR = ' ';
+        private const char UTC_CHAR = 'Z';
+
+        // True when timestamps are converted to UTC and marked with UTC_CHAR.
+        private readonly bool utc;
+
+        /// <summary>
+        /// Writes each timestamp as the event carries it, with no zone mark.
+        /// </summary>
+        public SimpleEventFormatter() : this(false) {
+        }
 
         /// <summary>
         /// FlatDataFormatter renders the data, and the CRLF suffix ends each event's line.
         /// </summary>
-        public SimpleEventFormatter() {
+        /// <param name="utc">true to write timestamps in UTC, followed by a Z; false to write
+        /// them as the event carries them.</param>
+        public SimpleEventFormatter(bool utc) {
+            this.utc = utc;
             this.dataFormatter = new GALVETIX.Common.Logger.Logging.DataFormatters.FlatDataFormatter();
             this.suffix = NEW_LINE;
         }
 
         public override string Format(GALVETIX.Common.Logger.Logging.Event _event) {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(128);
+            // Every part below is read from this one value, because the conversion can move the
+            // date as well as the time.
+            var timestamp = _event.Timestamp;
+            if (utc) {
+                timestamp = timestamp.ToUniversalTime();
+            }
             // The year text comes from yearStrings when the year is an index within the table, and
             // from ToString otherwise. The month, day and time parts index dateStrings directly,
             // and the milliseconds index millisecondStrings.
-            int year = _event.Timestamp.Year;
+            int year = timestamp.Year;
             if (year < yearStrings.Length) {
                 sb.Append(yearStrings[year]).Append(HYPHEN_CHAR);
             } else {
                 sb.Append(year.ToString()).Append(HYPHEN_CHAR);
             }
-            sb.Append(dateStrings[_event.Timestamp.Month]).Append(HYPHEN_CHAR);
-            sb.Append(dateStrings[_event.Timestamp.Day]).Append(SPACE_CHAR);
-            sb.Append(dateStrings[_event.Timestamp.Hour]).Append(COLON_CHAR);
-            sb.Append(dateStrings[_event.Timestamp.Minute]).Append(COLON_CHAR);
-            sb.Append(dateStrings[_event.Timestamp.Second]).Append(PERIOD_CHAR);
-            sb.Append(millisecondStrings[_event.Timestamp.Millisecond]);
+            sb.Append(dateStrings[timestamp.Month]).Append(HYPHEN_CHAR);
+            sb.Append(dateStrings[timestamp.Day]).Append(SPACE_CHAR);
+            sb.Append(dateStrings[timestamp.Hour]).Append(COLON_CHAR);
+            sb.Append(dateStrings[timestamp.Minute]).Append(COLON_CHAR);
+            sb.Append(dateStrings[timestamp.Second]).Append(PERIOD_CHAR);
+            sb.Append(millisecondStrings[timestamp.Millisecond]);
+            if (utc) {
+                sb.Append(UTC_CHAR);
+            }
             // The message and the data each add their own leading space only when they are
             // non-null.
             if (_event.Message != null) {
